When a message is longer than 2000 characters, the select panel cuts it off without any sign, so the reader cannot tell the text is incomplete. The limit is also fixed in two places in the code. Truncated messages should visibly end with a marker. The length limit and the marker should be adjustable per panel in the inspector. Short messages must look exactly as they do today.

Both `ShowPanel` overloads check `panelTextStr.Length > 2000` and replace the text with `Substring(0, 2000)`. Nothing marks the cut, so a long error or rules text can stop in the middle of a word. To the player, that looks like the whole message. The same literal 2000 is also written four times across the two overloads. Changing the limit for one dialog means editing code, and it is easy to update one overload and forget the other.

I want one private helper that both overloads call. It sits next to two public inspector fields: `maxTextLength`, which defaults to 2000, and `truncatedSuffix`, which defaults to "...". I prefer this to patching the two `if` blocks in place. The duplication is exactly what allows the two overloads to drift apart, and a single helper keeps them in agreement. The limit includes the suffix, so truncated text is still exactly `maxTextLength` characters. That keeps the layout budget the old 2000 cap gave the content area. The overloads still set `sizeDelta` from `preferredHeight` afterwards, so the scroll area fits whatever text is produced.

Some examples. A 2000-character message gives 2000 characters today and, since the check is `<=`, the same untouched string afterwards. A 2500-character message gives its first 2000 characters today. Afterwards it gives its first 1997 characters followed by "...", 2000 in total. A 50-character message is unchanged in both cases, so the alignment choice based on `CommonDefine.GetTextLine` still sees the same text.

Edge cases. A null `truncatedSuffix` is treated as empty, so the result is a plain cut. If the suffix is longer than the limit, or the limit is zero or negative, `Mathf.Max(0, ...)` keeps the `Substring` length from going negative. The result is then just the suffix, which may exceed the limit. I accept that, because it only happens with a misconfigured panel and never throws. A null `panelTextStr` still throws on `.Length` just as before; I am not changing that behaviour. The panel's existing serialized data in the scene probably has no entries for the new fields, so Unity should fall back to the field initializers, 2000 and "...". The behaviour then needs no scene edits. The comment in the two-button overload that describes the 2000 cut has to be reworded, since it would no longer be accurate.

A test should check four things: text at exactly the limit passes through unchanged; text one character over comes back exactly at the limit and ends with the suffix; an empty suffix gives the old plain-cut behaviour; and a tiny or negative limit does not throw. Both overloads should show the same truncated string for the same input.

@@ -32,6 +32,25 @@
 	}
 
 
+	/// <summary>
+	/// Longest text the panel shows, suffix included. Longer text is cut and ends with
+	/// truncatedSuffix so the reader can tell that something was left out.
+	/// </summary>
+	public int maxTextLength = 2000;
+	public string truncatedSuffix = "...";
+
+	private string LimitPanelText(string text)
+	{
+		if (text.Length <= maxTextLength)
+		{
+			return text;
+		}
+
+		string suffix = truncatedSuffix ?? "";
+		int keep = Mathf.Max(0, maxTextLength - suffix.Length);
+		return text.Substring(0, keep) + suffix;
+	}
+
 	// Start is called before the first frame update
 	void Start()
 	{
@@ -50,12 +69,8 @@
 	public void ShowPanel(string leftButtonTextStr, string rightButtonTextStr, string panelTextStr, delDoSelect doSelect, object selectObject)
 	{
 		base.ShowPanel();
-		// Text longer than 2000 characters is cut to its first 2000.
-		if (panelTextStr.Length > 2000)
-		{
-			panelTextStr = panelTextStr.Substring(0, 2000);
-
-		}
+		// Text longer than maxTextLength is cut to fit and ends with truncatedSuffix.
+		panelTextStr = LimitPanelText(panelTextStr);
 
 		rightButtonText.text = rightButtonTextStr;
 		leftButtonText.text = leftButtonTextStr;
@@ -89,11 +104,7 @@
 	{
 		// Only the right button is shown, so a callback given here only ever receives true.
 		base.ShowPanel();
-		if (panelTextStr.Length > 2000)
-		{
-			panelTextStr = panelTextStr.Substring(0, 2000);
-
-		}
+		panelTextStr = LimitPanelText(panelTextStr);
 
 		rightButtonText.text = buttonTextStr;
 		panelText.text = panelTextStr;
